The game always asks for 60 frames per second, and players on older or hot-running phones have no way to trade smoothness for battery. We want a power-saving choice that runs at 30 frames per second. It should take effect at once, be remembered across launches, and be readable and changeable from game code so that a settings screen can offer it. Battles must keep their real-time pace in that mode, including when the fixed per-frame tick is in use. Anyone who never touches the choice must see exactly today's behaviour.

ConFigFps assigns FPS_COUNT to Application.targetFrameRate, and FPS_COUNT is a constant 60. Nothing in that method consults a preference, so every device is asked for the same rate. The visible part of the request is small: choose between two rates in that method. What needs more thought is what else assumes 60.

The answer is GetDelTime. When S_isUseTickTime is on and NOT_USE_TICK is off, it returns TICK_TIME times Time.timeScale, which is a fixed step per frame with no relation to how long the frame lasted. The other branch returns Time.deltaTime times 10000 and so adapts by itself. The default tick of 165 is 16.5 milliseconds in those units, which is one frame at 60. The tick is therefore tied to FPS_COUNT without saying so.

If I only lowered the target rate, tick mode would slow down. MapBattle subtracts GetDelTime from m_battleTickTime and also calls SetDelTime, so battles do use this path. Take a countdown of 990 with the tick at 165. It needs six frames, which is 100 milliseconds at 60 frames per second but 200 at 30. The battle would run at half speed, which is not an acceptable price for saving battery.

So the tick has to be read as the step of one frame at FPS_COUNT and stretched to the chosen rate. With the default 165 and a timeScale of 1, the present lines return 165 whatever the target rate is. The new lines return 165 times 60 divided by 60, still 165, in normal mode, and 165 times 60 divided by 30, which is 330, in power-saving mode. The countdown of 990 then takes three frames, again 100 milliseconds. This also sits next to the 333 that the deltaTime branch gives for a frame of 0.0333 seconds.

I multiply before dividing so that integer arithmetic loses nothing: 60 over 30 is a whole ratio, and 60 over 60 gives back the original tick. The stretched value stays an int before it meets timeScale, so in normal mode the final product and its truncation are the same as now. The paused case holds too, because 330 times 0.000001 still truncates to 0 and the game does not creep forward during a pause.

An obvious alternative is to rewrite TICK_TIME when the mode changes. That is fragile, because SetDelTime overwrites TICK_TIME, and a battle that sets its tick after the player has chosen 30 would silently lose the correction. Toggling twice would also need care to restore the right number. Stretching at the point of reading leaves TICK_TIME holding what the caller passed, keeps the log line in SetDelTime truthful, and works in whichever order the two calls come.

I also leave FPS_COUNT as the constant it is. Other code may use it where a constant is required, and the tick needs a fixed reference rate anyway. The low rate becomes a second constant beside it, and a small GetFps picks between the two. I prefer an on/off mode to an arbitrary number, because a free value would need bounds checking and could give ratios that do not divide evenly.

The choice goes into PlayerPrefs under a new key, so no existing saved data changes meaning. The cached flag starts at -1 and is filled on first use. Unity does not allow PlayerPrefs to be read from a static field initialiser in general, and lazy filling also means ConFigFps is right even if it happens to run before ConfigData. ConfigData still asks for the flag as its last step, so that the read normally happens at startup and not in the middle of a battle. A missing key counts as off, and so does any stored number other than 1.

The setter returns early when the requested state is already the current one. The debug panel in this program assigns IS_SHOW_NEWBIE straight from GUI.Toggle, which runs on every GUI pass, and a power-saving toggle may well be written the same way. Without the early return, each pass would write and flush the preferences. On a real change it stores the value, saves it, and calls ConFigFps so the new rate applies immediately.

Two things still have to be checked outside this class. The value MapBattle passes as m_fpsTime is probably a fixed step meant for 60 frames per second. If it were measured from real frames, stretching it would count the slower rate twice. The coarser step also means a timer can overshoot zero by up to 329 units where it was 164 with the default tick, so any comparison of battle results with the server should be tried in both modes.

There is a platform limit as well. Where vertical sync is active, as it often is in the editor, Unity ignores targetFrameRate, so frames could stay at 60 while the tick is stretched to 330 and the battle would run too fast. On phones the target rate is what counts, and that is where the option matters. I leave the quality settings alone, and desktop testing of tick mode should have vertical sync off.

A test should pin down that with no stored key the target is 60 and a tick of 165 yields 165. After turning the mode on, the target should be 30 and the same tick should yield 330, with 0 under GAME_PAUSE_TIME_SCALE. Calling SetDelTime with 160 while the mode is on should leave TICK_TIME at 160 and give 320 at normal speed. Turning the mode off should restore 60 and the unstretched step, and a restart should come back in whichever mode was last chosen.

@@ -4,7 +4,8 @@
  * FileManager picks and caches its config folder from PLATFORM. The package version comes before
  * the resource version, because GetVersiton falls back to PKG_VERSTION. Each getter fills its
  * field only while it is still null (negative for PLATFORM), and later calls return the cached
- * value.
+ * value. The player's frame rate choice is read last, through the public IsFpsSaveMode, and is
+ * cached in the same way.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 
     // FPS
     public const int FPS_COUNT = 60;
+    //省电模式下的FPS
+    public const int FPS_COUNT_SAVE = 30;
+    //省电模式在PlayerPrefs中的键
+    private const string FPS_SAVE_KEY = "CONFIG_FPS_SAVE_MODE";
+    //省电模式: -1 还没读取, 0 关闭, 1 打开
+    private static int S_fpsSaveMode = -1;
 
     //客户端对战斗的特效简化
     public const bool BATTLE_USE_HEIGHT_MODE = true;
@@ -73,12 +80,15 @@
         GetSystemVersion();
         GetPkgVersiton();
         GetVersiton();
+        // Reads the stored choice now, so that it is not first read in the middle of a battle.
+        IsFpsSaveMode();
 
     }
 
     /// <summary>
-    /// Returns the per-frame step. In tick mode it scales TICK_TIME by timeScale: with the default
-    /// 165 this gives 165 at normal speed, and 0 under GAME_PAUSE_TIME_SCALE, since 165 × 0.000001
+    /// Returns the per-frame step. In tick mode it stretches TICK_TIME to the chosen frame rate and
+    /// scales it by timeScale: at normal speed the default 165 gives 165 at 60 fps and 330 in
+    /// power-saving mode. Under GAME_PAUSE_TIME_SCALE both give 0, since even 330 × 0.000001
     /// truncates to 0. Otherwise it returns deltaTime in ten-thousandths of a second, so 60 fps
     /// (deltaTime ≈ 0.0167) gives 166. NOT_USE_TICK forces the deltaTime branch even after
     /// SetDelTime.
@@ -87,7 +97,10 @@
     {
         if (!NOT_USE_TICK && S_isUseTickTime)
         {
-            return (int)(TICK_TIME * Time.timeScale);
+            // Fewer frames per second need longer steps, or the battle would slow down.
+            // Multiplying first keeps the integer division exact for both rates.
+            int tickTime = TICK_TIME * FPS_COUNT / GetFps();
+            return (int)(tickTime * Time.timeScale);
         }
         return (int)(Time.deltaTime * 10000);
 
@@ -96,7 +109,8 @@
     public static void SetDelTime (int time)
     {
         // Setting a tick also turns tick mode on for GetDelTime; this method only ever turns it
-        // on.
+        // on. time is the step of one frame at FPS_COUNT, whatever frame rate the player chose;
+        // GetDelTime does the stretching, so TICK_TIME keeps the value passed in.
         TICK_TIME = time;
         S_isUseTickTime = true;
         UnityEngine.Debug.Log("tick time : " + TICK_TIME);
@@ -106,8 +120,52 @@
     public static void ConFigFps ()
     {
         //设置帧频
-        Application.targetFrameRate = FPS_COUNT;
-    }
+        Application.targetFrameRate = GetFps();
+    }
+
+    /// <summary>
+    /// Returns the frame rate the game asks for: FPS_COUNT_SAVE in power-saving mode, otherwise
+    /// FPS_COUNT.
+    /// </summary>
+    public static int GetFps ()
+    {
+        if (IsFpsSaveMode())
+        {
+            return FPS_COUNT_SAVE;
+        }
+        return FPS_COUNT;
+    }
+
+    /// <summary>
+    /// Tells whether the player chose the power-saving frame rate. The stored choice is read on
+    /// the first call only; without one the mode is off.
+    /// </summary>
+    public static bool IsFpsSaveMode ()
+    {
+        if (S_fpsSaveMode < 0)
+        {
+            S_fpsSaveMode = PlayerPrefs.GetInt(FPS_SAVE_KEY, 0) == 1 ? 1 : 0;
+        }
+        return S_fpsSaveMode == 1;
+    }
+
+    /// <summary>
+    /// Turns the power-saving frame rate on or off, stores the choice for later launches and
+    /// applies it at once.
+    /// </summary>
+    public static void SetFpsSaveMode (bool isOn)
+    {
+        // A GUI toggle may call this on every pass, so an unchanged value must not write to disk.
+        if (isOn == IsFpsSaveMode())
+        {
+            return;
+        }
+        S_fpsSaveMode = isOn ? 1 : 0;
+        PlayerPrefs.SetInt(FPS_SAVE_KEY, S_fpsSaveMode);
+        PlayerPrefs.Save();
+        ConFigFps();
+    }
+
     private static string GetDeviceId ()
     {
         // On Android and every other non-iOS platform the id is EDIT_ID plus the local time in
